A field whose settings row is marked ReadOnly is only protected when it is shown as a text box. Fields shown as a date, combo or check control ignore the mark, so users can still change a value that the settings say is locked, with no sign that anything is wrong. Fields marked ReadOnly should refuse user input whichever of the four control types they use. Read-only text fields should behave as they do now. Date, combo and check fields without the mark, including those where the setting was left empty, must stay editable.

AddFieldControl turns one settings row into one control, and the row carries a ReadOnly column. The text case honours it with a cast straight into txt.ReadOnly. The date, combo and check cases set a name, a few appearance properties and a position, and never look at that column. The flag therefore has an effect or none depending on controlType, which nobody filling in the settings would expect.

Take a row with controlType "combo" and ReadOnly true. Today the control comes back with Enabled at its default of true, so the user opens the list and picks something else. With the change Enabled is false and the selection can only be altered from code. A "check" row with ReadOnly true goes the same way: today a click toggles it, afterwards it does not.

The combo looks half protected already, because DropDownStyle is DropDownList. That only prevents free typing. The drop-down, the arrow keys and the mouse wheel still move the selection, so the style is no substitute for honouring the flag. I want a comment saying so, since it is the sort of line that makes a reader think the case is covered.

The text box has a ReadOnly property that fits exactly. The standard date picker, combo box and check box have none, so I use Enabled, which every WinForms control has. The ObvoTra classes might offer something of their own, but I have no basis for relying on that, and the present lines use only ordinary members on these three. Swallowing key, wheel and mouse events would keep the normal colours, but it needs handlers for every input route and one is easily missed.

For the check box alone, AutoCheck set to false would stop the toggling and leave the title undimmed. I decide against it: the box would still take focus and look clickable while doing nothing, and it would differ from the date and combo controls beside it. Disabled is the state users already recognise. The visible consequence is that locked date, combo and check fields now appear greyed, title included for the check box.

I leave the text case on ReadOnly instead of moving all four to Enabled. A read-only text box still lets the user select and copy, and a multiline one gets scroll bars, which would be useless if the control were disabled. Its comment should explain the difference, otherwise someone will later make the cases uniform in the wrong direction.

Empty settings need care. The text case casts directly, and that throws InvalidCastException on DBNull. Because the other three cases never read the column, a date row with DBNull there works today, and such rows may well exist precisely because the value had no effect. Copying the cast would turn a working field into an exception. So the three cases go through a small private IsReadOnly that answers true only for a boolean true. A date row holding DBNull gives Enabled true before and after.

That leaves text rows stricter than the rest, since a DBNull there still throws. I keep it that way deliberately: Multiline is cast in the same manner on the next line, so loosening one of them would not make a row with both left empty usable, and changing how incomplete text rows are treated is a separate question. The comment now limits the requirement to text rows, because as a general statement about ReadOnly it would be wrong.

Enabled does not interfere with the other assignments. Name, width, position and the initial Checked = false on the date control stay as they are, and code can still set a value on a disabled control, so loading a record into a locked field should work as before. One thing remains to be checked: if a form switches Enabled on and off for all its controls, say for an edit mode, it would unlock these fields again. That would have to be dealt with in the form, as this method only decides the state the control starts in. The summary has to mention the new state, because anyone calling the method will notice it.

A test should cover date, combo and check rows with ReadOnly true, false and DBNull, expecting Enabled to be false, true and true in that order. It can read Enabled on the returned control without showing a form. For text, a row with ReadOnly true should give a control whose ReadOnly is true and whose Enabled is still true, which pins down the intended difference. The position is worth one assertion as well: a locked combo in a rectangle with Left 10 and Width 100 should still get Left 12 and Width 96.

@@ -2,8 +2,8 @@
  * Builds WinForms input controls for named fields from the settings stored in the FieldSet table.
  * The constructor loads every FieldSet row. It also loads the column schema of jbxx, which is
  * later used to cap text lengths. AddFieldControl looks up a field's row, picks a control by its
- * controlType and sizes it to fit a given rectangle. FindFieldName returns the raw settings row to
- * callers.
+ * controlType, sizes it to fit a given rectangle and blocks user input when the row is marked
+ * ReadOnly. FindFieldName returns the raw settings row to callers.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,6 +40,9 @@
         /// Returns null when the field has no FieldSet row or its controlType is none of the four
         /// handled values. Text, date and combo controls are inset by 2 pixels on each side. For
         /// example, a rect with Left 10 and Width 100 gives Left 12 and Width 96.
+        /// When the row's ReadOnly is true the user cannot change the value. A text control is then
+        /// returned with its ReadOnly property set. Date, combo and check controls are returned
+        /// with Enabled set to false, so they are shown greyed. Code can still set their values.
         /// </summary>
         public Control AddFieldControl(string FieldName, Rectangle rect)
         {
@@ -52,8 +55,10 @@
                         ObvoTra.exText txt = new ObvoTra.exText();
                         txt.Name = FieldName;
                         txt.exErrTxt = dr["ErrStr"].ToString();
-                        // ReadOnly and Multiline must hold booleans, because the casts throw on
-                        // DBNull.
+                        // In a text row ReadOnly and Multiline must hold booleans, because the
+                        // casts throw on DBNull.
+                        // A locked text uses ReadOnly and not Enabled, so that its content can
+                        // still be selected, copied and scrolled.
                         txt.ReadOnly = (bool)dr["ReadOnly"];
                         if ((bool)dr["Multiline"]) { txt.Multiline = true; txt.ScrollBars = ScrollBars.Both; }
                         // A field that is not a jbxx column, or a MaxLength of zero or less, is
@@ -72,6 +77,9 @@
                         ObvoTra.exDateTimePt dt = new ObvoTra.exDateTimePt();
                         dt.Name = FieldName;
                         dt.Checked = false;
+                        // A date picker has no read-only mode, so a locked date is disabled as a
+                        // whole.
+                        dt.Enabled = !IsReadOnly(dr);
                         dt.Width = rect.Width - 4;
                         dt.Left = rect.Left + 2;
                         dt.Height = rect.Height;
@@ -82,6 +90,9 @@
                         cb.Name = FieldName;
                         cb.FlatStyle = FlatStyle.System;
                         cb.DropDownStyle = ComboBoxStyle.DropDownList;
+                        // DropDownList only prevents typing. The list, the arrow keys and the mouse
+                        // wheel would still change the selection of a locked field.
+                        cb.Enabled = !IsReadOnly(dr);
                         cb.Width = rect.Width - 4;
                         cb.Left = rect.Left + 2;
                         cb.Height = rect.Height;
@@ -94,6 +105,8 @@
                         // its text. A rect with Left 0 and Width 200 centres it at Left 60.
                         ch.Width = 80;
                         ch.Text = dr["title"].ToString();
+                        // Disabling also greys the title, which shows that the box is locked.
+                        ch.Enabled = !IsReadOnly(dr);
                         ch.Left = rect.Left + (rect.Width - ch.Width) / 2;
                         ch.Top = rect.Top + (rect.Height - ch.Height) / 2;
                         return ch;
@@ -102,5 +115,14 @@
             }
             else { return null; }
         }
+        /// <summary>
+        /// Tells whether a date, combo or check row is marked ReadOnly. Only a boolean true counts.
+        /// DBNull means that the setting was left empty, and the field stays editable.
+        /// </summary>
+        private static bool IsReadOnly(DataRow dr)
+        {
+            object flag = dr["ReadOnly"];
+            return flag is bool && (bool)flag;
+        }
     }
 }
